When a hero palace can't be upgraded for lack of materials, the upgrade window doesn't say which ones are missing. Every cost entry is written the same way whether or not it is covered, and pressing upgrade only brings up a general shortage tip. Players have to compare each pair of numbers themselves.

Cost entries that fall short should have their count in red. A refused upgrade press should also bring every held count up to date and briefly make each short entry jump out. The tip, and the rule for when an upgrade is allowed, stay as they are.

The cost grid builds one cell per cost entry and writes the held count over the required count as plain text. The comparison between the two is never made at that point, so a covered entry and a short one look alike. The upgrade click does make it, but keeps only a single boolean: the loop breaks at the first entry that falls short, and all that reaches the player is the tip from HeroPalaceTips16. The window knows which material is the problem and throws that knowledge away.

Take two entries needing 5 and 3, with 3 and 1 held. Today the cells read "3/5" and "1/3" in the normal colour. A click stops at the first entry, never looks at the second, and shows the tip. With the new lines both labels are drawn in red, and a click visits both entries, punches both cells and shows the same tip. If 5 and 3 are held instead, both comparisons pass because the test is still greater-or-equal, the labels stay plain and nothing is punched.

For the click to point at cells it has to reach them, so I keep the ItemPref of each entry in a list, filled in the same loop that walks the cost array. Index i in the list is therefore index i in mCurCostConfig.cost. The alternative is to remember only the short cells at draw time, but that fixes the answer at the moment of drawing. If the bag changes while the window is open, the click would reject or punch on different data from what the grid claims. Comparing again on the click and rewriting the label from the same values keeps the two in step: an entry drawn as "3/5" whose held count has since reached 5 turns into a plain "5/5".

The loop can no longer break early, and that affects how isEnough is worked out. The present form assigns true or false on each pass, which is only right because it stops at the first shortfall; without the break, a covered last entry would hide an earlier short one. So I start from whether there are any entries at all and only ever lower the flag. An empty cost array still gives false and still leads to the tip, as it does now.

The colour goes in as a rich text tag around the count string. The quality colour helpers are tied to levels, and a shortage is not a quality, so borrowing one of those colours would be misleading. This does rely on the count label inside ItemPref having rich text enabled. It probably does, but it has to be checked on the prefab, since otherwise the tag would appear as literal characters.

The movement uses DOTween, whose namespace the file already imports. A punch on scale suits cells in a grid, because a layout component would probably fight over position but leave scale alone. Rapid clicks are the risk: a second punch starting halfway through the first would take the enlarged scale as its resting size, and the cell would creep. Completing any running tween before starting another puts the scale back first.

The same care applies when cells go away. Before the grid is cleared, and before the window closes, I complete whatever is still running so that no tween is left driving a cell that is being destroyed. The list is emptied together with the grid, otherwise the indices would point at cells of the previous level after an upgrade.

A test should pin down the refusal rule first: one short entry in any position refuses, all entries met exactly is accepted, and an empty array refuses. Beyond that, two short entries should both be marked and both react to a click, a covered entry beside them should stay plain and still, and a held count that rises between drawing and clicking should show its new value. Repeated quick clicks should leave every cell at its starting scale.

@@ -6,6 +6,7 @@
  * level locally, updates the model, redraws, plays the effect and raises HeroPalaceUpLevel, which
  * the palace info window handles by redrawing.
  */
+using System.Collections.Generic;
 using HonorFore.GUI.AorUI.layout;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
         AorButton mUpBtn;
         Transform mPalaceRoot;
         private HeroPalaceUpLevelCostConfig mCurCostConfig;
+        // One cell per entry of mCurCostConfig.cost, in the same order.
+        private List<ItemPref> mCostPrefs = new List<ItemPref>();
         AorRawImage mIcon;
         Transform mEffect;
         GameObject mEffectObj;
@@ -102,6 +105,8 @@
                 mInfo2_Text1.text = Lang.get("HeroPalaceTips13", mPalaceData.AddSorce(mPalaceData.Level));
                 mInfo2_Text2.text = "+" + mPalaceData.AddSorce(mPalaceData.Level + 1) + "%";
 
+                StopCostPunch();
+                mCostPrefs.Clear();
                 UIUtils.ClearChildren(mItemRoot);
                 mCurCostConfig =  mPalaceData.GetCostConfig(mPalaceData.Level);
 
@@ -114,8 +119,8 @@
                     ItemData item = BagManager.Inst.GetItemDataBySid(costIems[0]);
                     pref.SetData(item, true, false);
 
-                    string countStr = item.count + "/" + costIems[1];
-                    pref.SetCount(countStr,TextAnchor.MiddleCenter);
+                    ShowCostCount(pref, item.count + "/" + costIems[1], item.count >= costIems[1]);
+                    mCostPrefs.Add(pref);
                     pref.ShowName(false);
                 }
                
@@ -146,8 +151,37 @@
             return ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality2(lv), type);
         }
 
+        /// <summary>
+        /// Writes the count text on a cost cell, in red when the held count falls short.
+        /// </summary>
+        private void ShowCostCount(ItemPref pref, string countStr, bool covered)
+        {
+            if (!covered) {
+                countStr = "<color=#ff3b30>" + countStr + "</color>";
+            }
+            pref.SetCount(countStr, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Completes a punch that is still running first, so quick clicks cannot change the
+        /// resting scale of the cell.
+        /// </summary>
+        private void PunchCost(ItemPref pref)
+        {
+            pref.transform.DOKill(true);
+            pref.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f);
+        }
+
+        private void StopCostPunch()
+        {
+            foreach (var pref in mCostPrefs) {
+                pref.transform.DOKill(true);
+            }
+        }
+
         private void CloseClick()
         {
+            StopCostPunch();
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceUpLevelWindow);
         }
 
@@ -169,8 +203,8 @@
         }
         /// <summary>
         /// isEnough ends true only if every entry's held count reaches its requirement. The loop
-        /// stops at the first shortfall, and an empty cost list leaves isEnough false, so the
-        /// shortage tip is shown.
+        /// visits every entry to refresh its count and punch each short cell. An empty cost list
+        /// leaves isEnough false, so the shortage tip is shown.
         /// </summary>
         void UpLevelClick() {
             if (mPalaceData.isMaxLevel) {
@@ -178,15 +212,15 @@
             }
             //材料检查
             var cost = mCurCostConfig.cost;
-            var isEnough = false;
+            var isEnough = cost.Length > 0;
             for (int i = 0; i < cost.Length; i++) {
                 var costItem = cost[i];
                 var item = BagManager.Inst.GetItemDataBySid(costItem[0]);
-                if (item.count >= costItem[1]) {
-                    isEnough = true;
-                } else {
+                var covered = item.count >= costItem[1];
+                ShowCostCount(mCostPrefs[i], item.count + "/" + costItem[1], covered);
+                if (!covered) {
                     isEnough = false;
-                    break;
+                    PunchCost(mCostPrefs[i]);
                 }
             }
             if (!isEnough) {
